The hand-worked grid and scan checks use a sample spacing of 1 along the horizontal axis and along the scan line. At that spacing, a distance in positions equals a distance in samples, so maths that mixes up the two could still give the expected numbers. Please cover other spacings as well: column count and positions, interpolation and extremes of a grid, combining two overlapping grids, and half-value angles and interpolation of a scan. The expected values should stay traceable by hand, and the existing checks should keep their present inputs and results.

The Grid helper passes a literal 1 as the H step to the GridData constructor, so a grid built by Grid() or Grid(-1, 3) always has one column per unit of H. The ScanData in the half-value test is likewise built over -2..2 in steps of 1. These are comfortable numbers for working by hand, but they hide a whole class of mistakes. Moving one sample and moving one unit of position are the same thing there, so a calculation that forgets to multiply or divide by the step still produces the right answer.

The scan shows this most clearly. Its values are 0, 5, 10, 5, 0 with the peak at position 0, and the half value 5 sits one sample away on either side. With a step of 1 the angles are -1 and 1. An implementation that returned the sample offset instead of the position would also return -1 and 1. With a step of 2 the same five values span -4..4 and the correct angles are -2 and 2, while the sample offsets stay at -1 and 1. With a step of 0.5 the correct angles are -0.5 and 0.5. Either spacing separates the two readings.

For grids the natural place to open this up is the helper itself. Its fill loop already computes each value from grid.XPos(x) and not from the column index, so the plane is correct for any H step without touching the loop. I only need to let the step through to the constructor. I add it as a last optional parameter, stepH, with a default of 1. Grid() and Grid(-1, 3) therefore pass the constructor the same arguments as today, and the existing expectations have no reason to move.

I considered building finer grids directly inside each new test. That would repeat the fill loop, and the plane formula would then live in several places that must agree. I also considered changing the default step, but that would shift the column indices the present checks rely on: grid[1, 2] is H 0 with a step of 1, and H -1 with a step of 0.5. An option leaves those alone. I keep the V step fixed, because the loop adds 10 per row index, and a variable V step would need a different formula and new arithmetic for little extra gain here.

Three comments need care. The header says the plane grows by 1 per H step, which is false once the step can be 0.5, since neighbouring columns then differ by 0.5. It should say 1 per unit of H. The helper's own remark ties grid[1, 2] to H 0, which holds only for the default range and step, so I say so there. The summary also has to state that the step of 1 is a default for H.

I choose 0.5 for the grids because it is exact in binary floating point, so the positions can be written down without rounding worries. H -2..2 then has 9 columns, and column 5 lies at H 0.5, where today's grid has only 5 columns. At H 0.25, V 0.5 the plane gives 10 * 1.5 + 0.25 + 3 = 18.25, and that point falls between two columns as well as between two rows. The extremes stay at 25 in the corner H 2, V 1 and at 1 in the corner H -2, V -1, which pins that GetMax and GetMin report positions and not indices.

Combining deserves its own case, because overlapping two grids means finding matching columns. The default grid spans H -2..2 and the other spans H -1..3, so the intersection is H -1..2 at either spacing. At half steps that is 7 columns, with column 3 at H 0.5. Both grids hold 13.5 there in the middle row, so the sum is 27. Pairing by raw column index would instead match H -2 with H -1 and leave a difference of -1, so a zero in the subtraction is a meaningful check too.

For the scan I use a theory with steps 0.5 and 2. Running both sides of 1 matters, since a finer and a coarser spacing push a missing factor in opposite directions. The bounds are -2 * step and 2 * step, which keeps five samples and the same values. Half way to the next sample the result must be 7.5, and at 3 * step, one step beyond the end, it must be 0.

I leave Shift out of the new scan case. Whether its argument counts samples or positions is not settled by a shift of 1 on a scan with a step of 1, and I do not want a test to decide that contract by accident. It is better handled once the intended meaning is confirmed.

These cases assume that the data classes accept fractional steps and pair columns by position, which is probably so given that positions are floats. That still has to be checked by running them. If one fails, the failure points at a real mix-up of samples and positions, and the expected value should not be adjusted to suit it.

@@ -1,9 +1,9 @@
 /*
  * Checks GridData and ScanData maths against hand-worked numbers: interpolation, extremes, blurs,
  * unit conversion, copies, combining two grids or scans over their common positions, half-value
- * angles, shifting and a colour sample. Grid builds a plane that grows by 1 per H step and by 10
- * per V step. Because of that, every expected value below can be traced with one line of
- * arithmetic.
+ * angles, shifting and a colour sample. Grid builds a plane that grows by 1 per unit of H, whatever
+ * the H step is, and by 10 per V step. Because of that, every expected value below can be traced
+ * with one line of arithmetic.
  */
 using TORDAVAN.UserClient.Data.Blocks;
 using Tools.Math.Ranges;
@@ -17,12 +17,15 @@
     /// </summary>
     public class GridMathTests
     {
-        /// <summary>H -2..2, V -1..1 in steps of 1 at 10 m, value = 10 * (V + 1) + (H + 2) + 1.</summary>
-        private static GridData Grid(float fromH = -2, float toH = 2, ResultUnit unit = ResultUnit.Lux)
-        {
-            var grid = new GridData(fromH, toH, 1, -1, 1, 1, false, 10, unit);
-            // With the default H -2..2, row y at position H holds 10 * y + H + 3. For example,
-            // grid[1, 2] at H 0, V 0 holds 13.
+        /// <summary>
+        /// H -2..2 in steps of 1 by default, V -1..1 in steps of 1, at 10 m,
+        /// value = 10 * (V + 1) + (H + 2) + 1.
+        /// </summary>
+        private static GridData Grid(float fromH = -2, float toH = 2, ResultUnit unit = ResultUnit.Lux, float stepH = 1)
+        {
+            var grid = new GridData(fromH, toH, stepH, -1, 1, 1, false, 10, unit);
+            // Row y at position H holds 10 * y + H + 3. For example, with the default H range and
+            // step, grid[1, 2] at H 0, V 0 holds 13.
             for (int y = 0; y < grid.YCount; y++)
                 for (int x = 0; x < grid.XCount; x++)
                     grid[y, x] = 10 * y + (grid.XPos(x) + 2) + 1;
@@ -57,6 +60,22 @@
         }
 
         [Fact]
+        public void Half_step_grid_is_read_by_position()
+        {
+            GridData grid = Grid(stepH: 0.5f);
+            // H -2..2 in steps of 0.5 gives 9 columns, and column 5 lies at -2 + 5 * 0.5 = 0.5.
+            Assert.Equal(9, grid.XCount);
+            Assert.Equal(0.5f, grid.XPos(5), 4);
+            // At H 0.25, V 0.5 (row 1.5) the plane gives 10 * 1.5 + 0.25 + 3 = 18.25.
+            Assert.Equal(18.25f, grid.InterpolatedValueAt(0.25f, 0.5f), 4);
+            // The extremes stay at the same corners as with a step of 1.
+            Assert.Equal(25f, grid.GetMax(out float maxX, out float maxY));
+            Assert.Equal((2f, 1f), (maxX, maxY));
+            Assert.Equal(1f, grid.GetMin(out float minX, out float minY));
+            Assert.Equal((-2f, -1f), (minX, minY));
+        }
+
+        [Fact]
         public void Copy_of_an_irregular_grid_keeps_its_positions()
         {
             // The columns at H 0, 1, 2 and 5 are unevenly spaced, and the copy must keep these
@@ -71,6 +90,25 @@
         }
 
         [Fact]
+        public void Half_step_grids_are_combined_on_the_common_positions()
+        {
+            GridData a = Grid(stepH: 0.5f);
+            GridData b = Grid(-1, 3, stepH: 0.5f);
+
+            // The intersection is H -1..2, which is 7 columns in steps of 0.5.
+            GridData sum = a.Add(b, BoundsCombinationRule.Intersection);
+            Assert.Equal(7, sum.XCount);
+            Assert.Equal(-1f, sum.XPos(0), 4);
+            Assert.Equal(2f, sum.XPos(6), 4);
+            // sum[1, 3] lies at H 0.5, V 0, where both grids hold 10 + 0.5 + 3 = 13.5.
+            Assert.Equal(2 * 13.5f, sum[1, 3], 4);
+
+            // Pairing columns by index instead of position would give -1 here.
+            GridData difference = a.Subtract(b, BoundsCombinationRule.Intersection);
+            Assert.Equal(0f, difference[1, 3], 4);
+        }
+
+        [Fact]
         public void Grids_are_combined_on_the_common_positions()
         {
             GridData a = Grid();
@@ -97,6 +135,27 @@
             Assert.Equal(a.XCount, difference.XCount);
             Assert.Equal(0f, difference[2, 4], 4);
         }
+        [Theory]
+        [InlineData(0.5f)]
+        [InlineData(2f)]
+        public void Scan_half_value_angle_and_interpolation_follow_the_step(float step)
+        {
+            // Five samples around the peak at position 0, one step apart.
+            var scan = new ScanData(-2 * step, 2 * step, 0, step, false, 25, ResultUnit.Candela);
+            Assert.Equal(5, scan.Length);
+            scan.Set(new float[] { 0, 5, 10, 5, 0 });
+            scan.UpdateMinMax();
+
+            // The half value 5 lies one sample from the peak, which is the position -step or step.
+            scan.HalfValueAngle(out float left, out float right);
+            Assert.Equal(-step, left, 4);
+            Assert.Equal(step, right, 4);
+
+            // Half way between 10 and 5 gives 7.5, and one step beyond the end gives 0.
+            Assert.Equal(7.5f, scan.GetInterpolatedValueAt(0.5f * step), 4);
+            Assert.Equal(0f, scan.GetInterpolatedValueAt(3 * step));
+        }
+
         [Fact]
         public void Scan_half_value_angle_interpolation_shift_and_combination()
         {
